The in-memory fakes behind our ports answer nearly every call successfully, so a library test cannot check what a service does when a store or gateway fails partway through an operation. Tests need to plan a failure for a chosen port call in two forms: the call fails before anything happens, or it takes effect and the caller still gets an error. It must be possible to hit a later call rather than the first, and to see whether a planned failure was ever met. Misspelled member names must be rejected. Tests that plan nothing must behave exactly as today.

Every fake that derives from Fake<T> is handed to the code under test through its Port property, and the proxy behind it does one thing: find the fake's public method by name and argument count, then invoke it. Whatever the method returns goes straight back to the caller. Nowhere on that path can a test say that this particular call should go wrong.

What exists today is piecemeal. Tests already set FailWith on the orchestrator, Answer on the room gateway and Ack on the operator gateway, and there is a LoseNextRenewalAnswer switch on the ownership store. Each of these is a special case owned by one fake. The header comment says as much: some fakes take an answer or failure setting, which means the rest do not.

The gap matters because partial failure is where service code tends to be weakest. Take the release of a launch reservation. ReleaseAsync counts the call and removes the entry, and it has no way to report a broken store. A test can therefore not ask what a launch does when the release throws, nor distinguish a release that never happened from one that happened and whose answer went missing.

Those two cases have to stay distinct, because they leave different state behind. If the call fails first, the state is untouched and a retry is a fresh attempt. If it takes effect first, a retry meets state that has already moved. I want the test to name which one it means, so the planned failures come in a before form, FailBefore, and an after form, FailAfter.

I could add a failure property to each fake, following FailWith. That means a new setting per member, each written slightly differently, and every future fake would need its own. All the Port traffic already passes through PortProxy<T>.Invoke, so one plan consulted there serves every member of every such fake, including the ones defined in other test files. Fake<T> owns the plan as Faults and hands it to the proxy.

Over is a public method taking only the fake, so I keep that call valid by making the plan an optional second argument. A proxy created without one has a null plan and takes the same path as now. A proxy with an empty plan does one extra lookup, gets null back, and returns exactly what the fake returned.

With a reservation held for a scope, a first call to ReleaseAsync through the port today gives Releases equal to 1, the scope gone from Held, and the old reservation as the answer. With a planned failure of the before form, Releases stays 0, Held still has the scope, and awaiting the call throws the given exception. With the after form, Releases is 1 and the scope is gone, yet awaiting still throws.

The way the failure arrives needs care. Most port members return a Task, and an asynchronous store normally reports trouble through that task rather than by throwing at the call. Code that starts a call and awaits it later would behave differently under a direct throw. So for Task and Task<T> I return a task that fails, and for any other return type, such as a plain string, I throw at the call itself.

Building that task takes a little reflection, since the answer type is only known from the port method. A small generic async helper, closed over the answer type, awaits the fake's own work and then throws. I prefer it to a ready-made faulted task for two reasons: it waits for work that has not finished yet, and an OperationCanceledException produces a cancelled task, as it would from a real async method. A member returning plain Task can use the helper closed over object, because the result is still a Task.

Order inside Invoke matters too. The plan is consulted only once the target method has been found, so a member the fake lacks still throws the same NotSupportedException and uses up nothing. If the fake itself throws while an after failure is planned, as MarkDeadAsync does for an id that is not in Launches, the fake's own exception reaches the caller and the planned failure is spent. That seems right: there was no successful effect whose answer could be lost.

To reach a later call, a planned failure carries a number of calls to let through first. With a skip of 1 on MarkFailedAsync, the first call goes to the fake normally and the second one fails. Several failures for the same member queue in the order they were planned, and a later one starts counting only when the earlier one has been met. Each is used once, so a retry after a single planned failure succeeds unless the test plans another.

Because planning goes by name, a typo would leave a test quietly passing with nothing failing. The plan therefore checks the name against the port's methods, including those of any interfaces it inherits, and throws an ArgumentException when there is none. It also exposes the failures not yet met, so a test can assert that the list is empty and know its scenario really occurred. Overloads share a name and so share the queue. The plan takes a lock, since code under test may well call a port from more than one thread.

Only traffic through the port is affected. A test that calls a method directly on the fake to arrange or inspect state never trips a planned failure, which is what I want for setup code. Fakes that implement their interface directly do not pass through the proxy either, and I leave them as they are; the header should say so. Some comments also become too absolute: the release counter no longer sees every port call, and the room hold and the machine sweep no longer always answer the same way.

Tests for this should pin down both forms against one stateful fake, checking the state as well as the exception, then the skip count, the return to normal behaviour after one failure, and the rejection of an unknown name. One synchronous member should be covered so that the direct throw is fixed too. I would also check that a Task member hands back a failed task rather than throwing at the call, because that difference is easy to lose in a later change.

@@ -4,7 +4,10 @@
  * that routes each interface call to the fake's public method with the same name and argument
  * count; the others implement their interface directly. Each fake keeps its state in public
  * collections or properties that a test seeds before a call and inspects afterwards, and some take
- * an answer or failure setting that shapes their replies. FakeMatchmaking works on the FakeRooms
+ * an answer or failure setting that shapes their replies. A fake behind a Port also takes planned
+ * failures through Faults: the named port call either never reaches the fake, or takes effect there
+ * and then fails. Calls made on the fake itself, and fakes that implement their interface directly,
+ * meet no planned failure. FakeMatchmaking works on the FakeRooms
  * instance it is given, so a room it closes is seen through that FakeRooms.
  */
 using System.Reflection;
@@ -25,24 +28,31 @@
 
 /// <summary>
 /// A port handed to the code under test: each call goes to the fake's public method of the same name and
-/// arity, so a fake holds only the members these tests reach; any other call fails loudly.
+/// arity, so a fake holds only the members these tests reach; any other call fails loudly. A call that
+/// meets a planned failure fails as planned instead of answering.
 /// </summary>
 public class PortProxy<T> : DispatchProxy where T : class
 {
     /// <summary>
     /// Set once by Over right after the proxy is created; every later call is dispatched to this
-    /// object.
+    /// object, except one planned to fail before it takes effect.
     /// </summary>
     private object _fake = null!;
+    /// <summary>
+    /// The failures planned for this port, or null when the proxy was made without any.
+    /// </summary>
+    private PortFaults? _faults;
 
     /// <summary>
     /// DispatchProxy.Create builds the proxy itself, so the target cannot be passed in and is
     /// assigned afterwards through a cast back to PortProxy&lt;T&gt;.
     /// </summary>
-    public static T Over(object fake)
+    public static T Over(object fake, PortFaults? faults = null)
     {
         var port = Create<T, PortProxy<T>>();
-        ((PortProxy<T>)(object)port)._fake = fake;
+        var proxy = (PortProxy<T>)(object)port;
+        proxy._fake = fake;
+        proxy._faults = faults;
         return port;
     }
 
@@ -54,11 +64,107 @@
         // NotSupportedException naming the interface and member.
         var target = _fake.GetType().GetMethods().FirstOrDefault(m => m.Name == method!.Name && m.GetParameters().Length == (args?.Length ?? 0))
             ?? throw new NotSupportedException($"{typeof(T).Name}.{method!.Name} is not used by these tests");
+        // The plan is consulted only once the target is found, so a call to a member the fake lacks
+        // uses up no planned failure.
+        var fault = _faults?.Take(method!.Name);
+        if (fault is { TakesEffect: false }) return fault.Raise(method!.ReturnType, Task.CompletedTask);
         // Reflection wraps anything the fake throws in TargetInvocationException; rethrowing the
         // inner exception through ExceptionDispatchInfo keeps its own type and stack trace, so a
         // test expecting, say, KeyNotFoundException sees that type.
-        try { return target.Invoke(_fake, args); }
+        object? answer;
+        try { answer = target.Invoke(_fake, args); }
         catch (TargetInvocationException ex) { ExceptionDispatchInfo.Throw(ex.InnerException!); throw; }
+        // Here the fake has already acted, so a planned failure only replaces its answer.
+        return fault is null ? answer : fault.Raise(method!.ReturnType, (answer as Task) ?? Task.CompletedTask);
+    }
+}
+
+/// <summary>
+/// One planned failure of a port member: Skip calls go through untouched, then one call fails with
+/// Failure, after reaching the fake when TakesEffect is set and without reaching it otherwise.
+/// </summary>
+public sealed record PortFault(string Member, Exception Failure, bool TakesEffect, int Skip)
+{
+    private static readonly MethodInfo FailAfterWork =
+        typeof(PortFault).GetMethod(nameof(FailAfterAsync), BindingFlags.NonPublic | BindingFlags.Static)!;
+
+    /// <summary>
+    /// Fails the way the member would: one that returns a task hands back a task that fails once the
+    /// given work is done, and any other member throws at the call.
+    /// </summary>
+    internal object Raise(Type returnType, Task work)
+    {
+        if (!typeof(Task).IsAssignableFrom(returnType)) throw Failure;
+        // A member returning plain Task has no answer type; a Task<object> serves, being a Task.
+        var answerType = returnType.IsGenericType ? returnType.GetGenericArguments()[0] : typeof(object);
+        return FailAfterWork.MakeGenericMethod(answerType).Invoke(null, [work, Failure])!;
+    }
+
+    /// <summary>
+    /// Throwing inside an async method makes an OperationCanceledException a cancelled task, as it
+    /// would be from a real store.
+    /// </summary>
+    private static async Task<TAnswer> FailAfterAsync<TAnswer>(Task work, Exception failure)
+    {
+        await work;
+        throw failure;
+    }
+}
+
+/// <summary>
+/// The failures a test plans for one port. Each is met once; several for the same member are met in the
+/// order they were planned, a later one counting its skipped calls only after the earlier one is met.
+/// Overloads share a name and so share the order.
+/// </summary>
+public sealed class PortFaults(Type port)
+{
+    private readonly object _gate = new();
+    private readonly List<PortFault> _planned = [];
+
+    /// <summary>
+    /// The failures no call has met yet, so a test can assert that its scenario really happened.
+    /// </summary>
+    public IReadOnlyList<PortFault> Pending { get { lock (_gate) return _planned.ToList(); } }
+
+    /// <summary>
+    /// Fails a call to the member before the fake sees it, so the fake's state stays as it was.
+    /// </summary>
+    public void FailBefore(string member, Exception failure, int skip = 0) => Plan(new PortFault(member, failure, false, skip));
+
+    /// <summary>
+    /// Lets a call to the member take effect on the fake, then fails it, as when an answer is lost.
+    /// </summary>
+    public void FailAfter(string member, Exception failure, int skip = 0) => Plan(new PortFault(member, failure, true, skip));
+
+    private void Plan(PortFault fault)
+    {
+        ArgumentOutOfRangeException.ThrowIfNegative(fault.Skip);
+        // A misspelled member would never be met and the test would pass for the wrong reason.
+        // GetMethods on an interface leaves out inherited members, so those are added.
+        var members = port.GetInterfaces().Prepend(port).SelectMany(i => i.GetMethods());
+        if (members.All(m => m.Name != fault.Member))
+            throw new ArgumentException($"{port.Name} has no member {fault.Member}", nameof(fault));
+        lock (_gate) _planned.Add(fault);
+    }
+
+    /// <summary>
+    /// Called once per port call: returns the failure this call meets, or null when it goes through.
+    /// </summary>
+    internal PortFault? Take(string member)
+    {
+        lock (_gate)
+        {
+            var at = _planned.FindIndex(f => f.Member == member);
+            if (at < 0) return null;
+            var next = _planned[at];
+            if (next.Skip > 0)
+            {
+                _planned[at] = next with { Skip = next.Skip - 1 };
+                return null;
+            }
+            _planned.RemoveAt(at);
+            return next;
+        }
     }
 }
 
@@ -70,7 +176,11 @@
     /// The proxy is built on the first read and cached, so every read of Port returns the same
     /// object, bound to this fake.
     /// </summary>
-    public T Port => _port ??= PortProxy<T>.Over(this);
+    public T Port => _port ??= PortProxy<T>.Over(this, Faults);
+    /// <summary>
+    /// Failures planned for calls made through Port; calls made on the fake itself never meet them.
+    /// </summary>
+    public PortFaults Faults { get; } = new(typeof(T));
 }
 
 /// <summary>An in-memory ownership record: every write is a compare-and-swap against the held tuple.</summary>
@@ -187,7 +297,8 @@
     public Task<RoomEntry?> GetAsync(RoomScope scope, string roomName, CancellationToken ct) =>
         Task.FromResult(Rooms.FirstOrDefault(r => r.Scope == scope && r.RoomName == roomName));
     /// <summary>
-    /// Always succeeds and only records the room name; the room entry itself is not changed.
+    /// Succeeds for every call that gets here and only records the room name; the room entry itself
+    /// is not changed.
     /// </summary>
     public Task<bool> HoldClosingWhileHeartbeatingAsync(RoomScope scope, string roomName, CancellationToken ct)
     {
@@ -248,8 +359,9 @@
     }
     public Task<LaunchReservation?> ReleaseAsync(RoomScope scope, CancellationToken ct)
     {
-        // Counted on every call, including calls that find nothing to remove; the removed
-        // reservation or null is returned.
+        // Counted on every call that gets here, including calls that find nothing to remove; a port
+        // call planned to fail before it takes effect is not counted. The removed reservation or
+        // null is returned.
         Releases++;
         return Task.FromResult(Held.Remove(scope, out var held) ? held : null);
     }
@@ -282,7 +394,7 @@
     /// </summary>
     public Task MarkDeadAsync(string id, DateTimeOffset at, CancellationToken ct) => Record(Launches[id] with { State = DeploymentState.Dead, DeadAt = at });
     /// <summary>
-    /// Changes nothing and always returns an empty list.
+    /// Changes nothing and returns an empty list to every call that gets here.
     /// </summary>
     public Task<IReadOnlyList<string>> MarkProcessesDeadOnMachineAsync(string machineId, IReadOnlyCollection<string> keep, DateTimeOffset at, CancellationToken ct) => Task.FromResult<IReadOnlyList<string>>([]);
     public Task MarkFailedAsync(string id, DateTimeOffset at, CancellationToken ct, OrchestratorFailureKind? kind, string? detail) =>
